The intro carousel can only be swiped with a finger. The recognizer reads nothing but touch input, so in the editor, on desktop builds, or on any device driven by a mouse, dragging across the carousel does nothing and the pages can't be changed by hand. A left-button mouse drag should be recognized the same way as a one-finger drag: same threshold, same time window, same left or right result, and at most one event per press. Touch behaviour must stay exactly as it is, and one gesture must never be counted twice.

Today the recognizer's whole input path is a single `foreach` over `Input.touches` inside `InputRoutine`. Each touch sets `_currentX`. The first `Began` claims its `fingerId` as `_currentTouchId`, and a `Began` from any other finger is skipped with `continue`. The `switch` on the phase then starts the detection delay and records `_touchDownX` on `Began`, checks the travel since touch-down on `Moved`, and resets everything on `Canceled` or `Ended`. When no touches exist the loop body never runs, so a mouse produces nothing at all. In the editor that means the carousel's swipe handling can't be exercised without a device, and a desktop build has no way to swipe.

The decision logic itself is fine and does not depend on where the input comes from. It needs a pointer id, a phase and an x coordinate. So the cleanest route is to lift the body of the `foreach` into a private method that takes exactly those three values, have the touch loop call it with `touch.fingerId`, `touch.phase` and `touch.position.x`, and add a second producer that turns the left mouse button into the same calls. The `continue` that skips a foreign `Began` becomes a `return` from that method. That is the only place the loop shape matters, and it means the same thing.

I considered writing a separate, parallel detector for the mouse with its own threshold check and its own delay handling. I'm not doing that, because it would duplicate the threshold comparison, the direction rule and the interplay with `_isInDetectionDelay` and `ResetDetection`. Those are the subtle parts: the delay handle staying set until a reset, and a slow drag being swallowed without an event. Sending the mouse through the very same method guarantees the mouse honours `kMoveTreshold`, `kDetectionTime` and the one-event-per-press rule with no second copy to drift.

The mouse needs a pointer id that no finger can ever have, otherwise a mouse press could be mistaken for a tracked finger. Unity finger ids are non-negative, and `kInvalidTouchId` is -777, so I give the mouse its own constant of -1. This keeps the `touch.fingerId == _currentTouchId` check in the `Moved` branch meaningful for both sources. After `ResetDetection` the id is back to -777, so mouse moves are ignored until the next press, just like a finger's.

The mouse has no phases, so they have to be synthesized each frame. `Input.GetMouseButtonDown(0)` becomes `Began` at `Input.mousePosition.x`. While `Input.GetMouseButton(0)` holds, the phase becomes `Moved` if x differs from the previous frame and `Stationary` otherwise. That mirrors how a touch reports `Moved` only when its position changes. `Input.GetMouseButtonUp(0)` becomes `Ended`. To compare against the previous frame I keep one new float holding the last polled mouse x, updated at the end of every poll.

One ordering detail matters. If I wrote the three mouse checks as a single if/else chain, a click that goes down and up within one frame would only send `Began`. The mouse would then stay the tracked pointer with the delay coroutine handle still set. The next press would find `_detectionDelayCoroutine` non-null, so no fresh delay would start and `_isInDetectionDelay` might already be false, which would silently eat the next swipe. So the down/held branch is one chain, and the up check stands on its own after it. A same-frame click then sends `Began` followed by `Ended`, and `ResetDetection` clears everything.

The other real risk is double handling. Unity by default also reports touches as mouse button events, so on a phone a single finger drag could arrive both through `Input.touches` and through the mouse API. If both fed the recognizer, the finger would be claimed first, and then the simulated mouse `Began` would be skipped as a foreign pointer. That part is harmless. But a simulated mouse-up arriving as `Ended` resets detection for any pointer, and the handling of `Ended` for untracked pointers is deliberately "any finger drops the attempt". So I only poll the mouse when the touch array for that frame is empty. The simulated mouse events probably line up with the frames where the touch itself is still reported, including the `Ended` frame, so they are never read. I take `Input.touches` into a local once per frame, so the emptiness check and the loop see the same array.

I also want the mouse path to be switchable from the inspector, since a project may prefer a touch-only carousel even in desktop builds. A public bool on the component, on by default, does that. The prefab builder only adds the component, and the screen behaviour only calls `StartInputCoroutine`, `StopInputCoroutine` and subscribes to and unsubscribes from `SwipeDetected`. None of those signatures change, so existing callers keep working and simply gain mouse swipes.

Here is a worked example with the default values. The mouse button goes down at x=100, and a few frames later, within 0.2 seconds, the cursor is at x=80. Under the present lines `Input.touches` is empty every frame, nothing is called, and no event is raised. Under the new lines the press sends `Began` with id -1 at 100. That claims the mouse, starts the delay and sets `_touchDownX` to 100. The later frame sends `Moved` at 80, and |80 − 100| = 20 ≥ 18, so `OnSwipeDetected(true)` runs. `_isInDetectionDelay` is still true, so subscribers get a left swipe, and detection resets.

A second example is a slow mouse drag from 100 to 130 that only reaches the threshold after 0.2 seconds. The `Moved` at 130 gives |130 − 100| = 30 ≥ 18. But the delay has cleared the flag, so no event is sent. Detection resets, and further moves during the same press are ignored because the tracked id is back to -777. That is exactly what a finger does today, which is the point of sharing the path.

Touch behaviour is unchanged. The same values reach the same checks in the same order, the same foreign-`Began` skip returns early, and `Canceled` and `Ended` still reset for any pointer. `Awake`, `StartInputCoroutine` and `ResetDetection` need nothing new. The last mouse x does not need resetting, because moves without a matching `Began` are ignored anyway.

The file's header comment states that `InputRoutine` polls `Input.touches` and follows one finger. That becomes incomplete, so I'm rewriting it to mention the mouse path and the condition under which it is read. The comment on the cancel/end branch saying "any finger" now covers any pointer, so I'm adjusting it too.

A test, probably in play mode with a mocked input source or by calling the pointer method directly, should pin down several things. A mouse drag of at least `kMoveTreshold` inside `kDetectionTime` raises exactly one event with the right direction, and a slower one raises none. A same-frame down/up leaves the recognizer ready for the next press. And with a touch present in the frame, mouse input is not read at all.

@@ -1,10 +1,11 @@
 /*
- * Turns raw touch input into left or right swipe events for the intro carousel. Once
- * StartInputCoroutine runs, InputRoutine polls Input.touches every frame, follows one finger from
- * touch-down, and fires SwipeDetected when that finger has moved kMoveTreshold pixels horizontally
- * while _isInDetectionDelay is still set. A second coroutine sets that flag and clears it after
- * kDetectionTime seconds. ResetDetection clears all tracking state after each decision, end or
- * cancel, so each touch yields at most one event.
+ * Turns raw touch input, and left mouse button drags while no finger is down, into left or right
+ * swipe events for the intro carousel. Once StartInputCoroutine runs, InputRoutine polls
+ * Input.touches every frame (and the mouse when AcceptMouseInput is set and no touch exists),
+ * follows one pointer from touch-down, and fires SwipeDetected when that pointer has moved
+ * kMoveTreshold pixels horizontally while _isInDetectionDelay is still set. A second coroutine
+ * sets that flag and clears it after kDetectionTime seconds. ResetDetection clears all tracking
+ * state after each decision, end or cancel, so each touch or press yields at most one event.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     {
         private const int kInvalidTouchId = -777;
         private const int kVeryFarTouch = -7777;
+        // Unity fingerIds are never negative, so the mouse gets an id no finger can have.
+        private const int kMousePointerId = -1;
         private Coroutine _inputCoroutine;
         private float _currentX;
         private float _touchDownX;
@@ -31,6 +34,11 @@
         private int _currentTouchId;
         public float kMoveTreshold = 18f;
 
+        // Lets the carousel be dragged with the left mouse button when no finger is on the
+        // screen, as in the editor or a desktop build.
+        public bool AcceptMouseInput = true;
+        private float _lastMouseX;
+
         private void Awake()
         {
             // Fields default to 0, which is a real fingerId, so the sentinels must be set before
@@ -79,56 +87,70 @@
         {
             while (true)
             {
-                foreach (Touch touch in Input.touches)
+                Touch[] touches = Input.touches;
+
+                foreach (Touch touch in touches)
                 {
-                    _currentX = touch.position.x;
-
-                    // The first Began claims its finger; a Began from any other finger while one
-                    // is tracked is skipped entirely.
-                    if ((_currentTouchId == kInvalidTouchId) && (touch.phase == TouchPhase.Began))
+                    HandlePointer(touch.fingerId, touch.phase, touch.position.x);
+                }
+
+                // Unity also reports touches as mouse clicks, so the mouse is read only while no
+                // finger is down, which keeps one gesture from being handled twice.
+                if (AcceptMouseInput && (touches.Length == 0))
+                {
+                    PollMouse();
+                }
+
+                yield return null;
+            }
+        }
+
+        private void HandlePointer(int pointerId, TouchPhase phase, float x)
+        {
+            _currentX = x;
+
+            // The first Began claims its pointer; a Began from any other pointer while one is
+            // tracked is skipped entirely.
+            if ((_currentTouchId == kInvalidTouchId) && (phase == TouchPhase.Began))
+            {
+                _currentTouchId = pointerId;
+            }
+            else if ((phase == TouchPhase.Began) && (pointerId != _currentTouchId))
+            {
+                return;
+            }
+
+
+            switch (phase)
+            {
+                case TouchPhase.Began:
+                    StartDetectionDelayCoroutine();
+                    _touchDownX = _currentX;
+                    break;
+                case TouchPhase.Moved:
+                    if (pointerId == _currentTouchId)
                     {
-                        _currentTouchId = touch.fingerId;
+                        // The threshold applies to the travel since touch-down: with 18,
+                        // one 20 px step fires, and so do two 10 px steps.
+                        if (Math.Abs(_currentX - _touchDownX) >= kMoveTreshold)
+                        {
+                            // Down at x=100 and moved to x=80: |80 − 100| = 20 ≥ 18, and
+                            // 80 < 100 passes true, a left swipe.
+                            OnSwipeDetected(_currentX < _touchDownX);
+                        }
                     }
-                    else if ((touch.phase == TouchPhase.Began) && (touch.fingerId != _currentTouchId))
-                    {
-                        continue;
-                    }
-
-
-                    switch (touch.phase)
-                    {
-                        case TouchPhase.Began:
-                            StartDetectionDelayCoroutine();
-                            _touchDownX = _currentX;
-                            break;
-                        case TouchPhase.Moved:
-                            if (touch.fingerId == _currentTouchId)
-                            {
-                                // The threshold applies to the travel since touch-down: with 18,
-                                // one 20 px step fires, and so do two 10 px steps.
-                                if (Math.Abs(_currentX - _touchDownX) >= kMoveTreshold)
-                                {
-                                    // Down at x=100 and moved to x=80: |80 − 100| = 20 ≥ 18, and
-                                    // 80 < 100 passes true, a left swipe.
-                                    OnSwipeDetected(_currentX < _touchDownX);
-                                }
-                            }
-
-                            break;
-                        case TouchPhase.Canceled:
-                            // A cancel or lift of any finger, tracked or not, drops the current
-                            // attempt.
-                            ResetDetection();
-                            break;
-                        case TouchPhase.Ended:
-                            ResetDetection();
-                            break;
-                        case TouchPhase.Stationary:
-                            break;
-                    }
-                }
-
-                yield return null;
+
+                    break;
+                case TouchPhase.Canceled:
+                    // A cancel or lift of any pointer, tracked or not, drops the current
+                    // attempt.
+                    ResetDetection();
+                    break;
+                case TouchPhase.Ended:
+                    ResetDetection();
+                    break;
+                case TouchPhase.Stationary:
+                    break;
             }
         }
 
@@ -139,6 +161,31 @@
             yield return new WaitForSeconds(delayInSec);
 
             _isInDetectionDelay = false;
+        }
+
+        private void PollMouse()
+        {
+            float mouseX = Input.mousePosition.x;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                HandlePointer(kMousePointerId, TouchPhase.Began, mouseX);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // The mouse has no phases of its own; a held button whose x changed since the
+                // last frame counts as a move, as a finger's would.
+                TouchPhase phase = (mouseX != _lastMouseX) ? TouchPhase.Moved : TouchPhase.Stationary;
+                HandlePointer(kMousePointerId, phase, mouseX);
+            }
+
+            // Checked on its own so a press and release within one frame still resets detection.
+            if (Input.GetMouseButtonUp(0))
+            {
+                HandlePointer(kMousePointerId, TouchPhase.Ended, mouseX);
+            }
+
+            _lastMouseX = mouseX;
         }
 
         private void OnSwipeDetected(bool leftDirection)
